The receipt tests only check what reaches paper. They never check that a receipt runs as a single printer job. A change that initialises or prints once per line would make long receipts much slower, and every test would still pass. Pin the one-job behaviour down, including for a long receipt.

Receipt printing is the busiest path a host drives through the printer service. The existing receipt test prints four lines and compares Printer.Paper with the expected rendering. It ignores the status stream. The statuses list already records every PrintingEvent in order, and the text test shows the stages a job passes through: "Initializing" and then "PrintingPapper". If the service started re-initialising or flushing to paper once per ReceiptLine, each line would pay the full start-up cost. The paper would still come out identical, so nothing would catch the slowdown.

I do not want to compare the whole status sequence for a receipt. Where "FontLoaded" appears, and whether other stages appear, is not something these tests should freeze. Counting only the two stages that carry the cost is enough. Assert.Single with a predicate says exactly what I mean: one initialisation and one print per receipt, whatever else is reported around them. SetFont runs before the job, and the other stages are ignored, so nothing in that setup can skew the count.

I will add the two counts to the existing four-line receipt test, right after the paper comparison. I will also add a separate test for a long receipt of 200 NORMAL lines. A small receipt could happen to be batched even if long ones are chunked or handled line by line, and the long case is where a per-line cost would really hurt. That test also checks that all 200 lines reach paper in order as "[13 LEFT] item i", so the long job drops no lines. I set TextSize explicitly so the test does not depend on the enum's default value.

Example: for the four-line receipt the paper stays "[36 bold CENTER]   SHOP", "[15 LEFT] TOTAL", "[13 LEFT]   ", "[26 LEFT] ", and statuses must now hold exactly one "Initializing" and one "PrintingPapper". Under a per-line implementation there would be four of each, and the new assertions would fail. For 200 lines, paper is "[13 LEFT] item 0" through "[13 LEFT] item 199", with still one of each stage.

@@ -134,11 +134,34 @@
                 new ReceiptLine { Line = "", TextSize = (TextSize)9 },
             }));
             Assert.Equal(new[] { "[36 bold CENTER]   SHOP", "[15 LEFT] TOTAL", "[13 LEFT]   ", "[26 LEFT] " }, Printer.Paper);
+            // The whole receipt is one job: the printer is initialised and printed to once, not per line.
+            Assert.Single(statuses, s => s == "Initializing");
+            Assert.Single(statuses, s => s == "PrintingPapper");
 
             // A line with no text fails as UnhandledError wrapping a NullReferenceException.
             var ex = await Assert.ThrowsAsync<PrintServiceException>(() => receipts.PrintAsync(new List<ReceiptLine> { new ReceiptLine() }));
             Assert.Equal(PrintErrorCode.UnhandledError, ex.ErrorCode);
             Assert.IsType<NullReferenceException>(ex.InnerException);
+        }
+
+        /// <summary>
+        /// A long receipt still goes to paper in full and in order, as a single initialise and print.
+        /// </summary>
+        [Fact]
+        public async Task ALongReceiptIsPrintedAsOneJob()
+        {
+            SetFont();
+            var lines = new List<ReceiptLine>();
+            var expected = new string[200];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                lines.Add(new ReceiptLine { Line = "item " + i, TextSize = TextSize.NORMAL });
+                expected[i] = "[13 LEFT] item " + i;
+            }
+            Assert.True(await ((IReceiptPrinting)printer).PrintAsync(lines));
+            Assert.Equal(expected, Printer.Paper);
+            Assert.Single(statuses, s => s == "Initializing");
+            Assert.Single(statuses, s => s == "PrintingPapper");
         }
 
         /// <summary>
